A successful QR-code sale records which wallet the customer paid with in PayMemo ("微信", "支付宝", "银联" or "工银"), but a successful refund only fills CardNo and never touches PayMemo. Refund records and receipts therefore cannot show which wallet the money went back to, unlike the sale they reverse. Refunds should carry the same channel label whenever the refund reply names a known channel. A refund reply that names no channel, or an unknown one, must still count as a success and leave PayMemo as it is. Sales must behave exactly as they do today.

UnionPay_Sale and UnionPay_Return both send a JSON request to QrCodeTranMainJson, parse the reply into a JObject and treat rspCode "00" as success. After a successful sale the code copies orderId into CardNo. It then reads reply["channel"] and runs an if/else-if chain over "91", "92", "93" and "99" that sets PayMemo to "微信", "支付宝", "银联" or "工银". Any other code leaves PayMemo untouched. After a successful refund only CardNo is set from orderId, and the method returns 1 right away. The channel is never read on that path, so a refund carries no wallet label.

The gap comes from where the mapping lives. The code-to-label table exists only as an inline chain inside the sale method. The refund path has nothing to reuse. It would need a second copy of the chain, and the two copies could drift apart the first time a new channel code is added to one of them.

So I want the table in one place. I'll add a private static ChannelLabel(string channel) that switches on the code and returns the label for "91", "92", "93" and "99", and null for anything else. A switch on a null string falls to default in C#, so a missing channel also gives null without a special check. The sale keeps its structure. It still reads the channel with a plain reply["channel"].ToString(), passes that to ChannelLabel, and assigns PayMemo only when the result is not null. That matches the old chain exactly: the same four codes, the same four labels, and PayMemo left alone for unknown codes. I keep the existing comment about the four codes above the call, because it stays true.

I considered having the helper assign PayMemo itself. That would hide a write to the shared parameter object inside a function whose name suggests a lookup. Returning the label keeps the lookup pure and leaves the one visible assignment in each caller.

The refund side is where care is needed. In the sale, reply["channel"].ToString() throws a NullReferenceException if the reply has no channel. The catch block then turns an approved payment into -1 with "交易异常:…". I am not changing that for sales, because the task says sales must behave as they do now. For refunds I must not introduce this failure mode. Today a refund reply with rspCode "00" and an orderId succeeds whether or not channel is present. I have no firm knowledge that the refund reply always includes channel; it probably does, since the same library answers both transactions, but that still has to be checked against a real refund reply. So the refund reads the field with the null-conditional reply["channel"]?.ToString(). This is the same style the file already uses for errorCode and rspMsg. The result goes to ChannelLabel, and PayMemo is set only for a non-null label. A refund that succeeds today therefore still returns 1 and still sets CardNo the same way.

Some examples make this concrete. A refund reply of {"rspCode":"00","orderId":"R123","channel":"92"} today gives return 1, CardNo "R123", and PayMemo at whatever value the caller passed in. With the change it gives return 1, CardNo "R123" and PayMemo "支付宝". A refund reply of {"rspCode":"00","orderId":"R123"} gives return 1, CardNo "R123" and PayMemo unchanged, both now and after the change. A sale reply with channel "95" leaves PayMemo unchanged before and after. A sale reply with channel "91" sets "微信" in both versions.

There are a few more edge cases. A refund reply whose channel is JSON null becomes a JValue whose ToString() is an empty string. That is not one of the four codes, so no label is set and PayMemo is unchanged, which is what the task asks for. A failed refund (rspCode other than "00") never reaches the new lines. msg is still built from errorCode and rspMsg, and the method still returns -1. Nothing in the request dictionaries changes: transtype, order_amt, reject_no and order_id stay as they are, so the protocol with the library is untouched. The sale and refund message texts also stay the same.

Two documentation comments need attention. The XML summary of UnionPay_Return currently says only that it refunds the typed order ID for the amount in SaleMoney under a new reject_no. I'll extend it to say that success fills CardNo and, when the reply names a known channel, PayMemo, mirroring the sale's summary. The new helper gets its own summary listing the four known codes and saying that any other or missing code gives null.

Callers that pass "Km_UnionPayg8" through the generic card path keep compiling. The public surface is unchanged: UnionType, the constructor and the two overrides keep their signatures, and the helper is private.

A test should pin down three things for refunds. A success reply carrying channel "92" sets PayMemo to "支付宝". A success reply with no channel still returns 1 with CardNo set and PayMemo unchanged from the input. A success reply with an unknown code such as "95" leaves PayMemo alone. For sales, a test over all four codes plus one unknown code should confirm the labels are exactly what the inline chain produced before.

@@ -28,6 +28,27 @@
         public Km_UnionPayg8()
         {
             base.funType = "2";
+        }
+
+        /// <summary>
+        /// Maps the channel code of a reply to the label stored in PayMemo. Codes 91, 92, 93 and
+        /// 99 are known; any other code, or a missing one, gives null.
+        /// </summary>
+        private static string ChannelLabel(string channel)
+        {
+            switch (channel)
+            {
+                case "91":
+                    return "微信";
+                case "92":
+                    return "支付宝";
+                case "93":
+                    return "银联";
+                case "99":
+                    return "工银";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -100,21 +121,10 @@
                     string channel = reply["channel"].ToString();
                     // Channel codes 91, 92, 93 and 99 set a channel label; any other code leaves
                     // PayMemo as it was.
-                    if (channel == "91")
+                    string label = ChannelLabel(channel);
+                    if (label != null)
                     {
-                        this.UnionPayParm.PayMemo = "微信";
-                    }
-                    else if (channel == "92")
-                    {
-                        this.UnionPayParm.PayMemo = "支付宝";
-                    }
-                    else if (channel == "93")
-                    {
-                        this.UnionPayParm.PayMemo = "银联";
-                    }
-                    else if (channel == "99")
-                    {
-                        this.UnionPayParm.PayMemo = "工银";
+                        this.UnionPayParm.PayMemo = label;
                     }
                     return 1;
                 }
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Refunds the order ID typed by the operator for the amount in SaleMoney, under a new
-        /// reject_no from NewPayOrderNo(0).
+        /// reject_no from NewPayOrderNo(0). On success CardNo and, when the reply names a known
+        /// channel, PayMemo are filled.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
@@ -187,6 +198,13 @@
                 {
                     // On success CardNo is set to the orderId returned with the refund reply.
                     this.UnionPayParm.CardNo = reply["orderId"].ToString();
+                    // The channel is read null-safely so a refund reply without it still succeeds;
+                    // a missing or unknown channel leaves PayMemo as it was.
+                    string label = ChannelLabel(reply["channel"]?.ToString());
+                    if (label != null)
+                    {
+                        this.UnionPayParm.PayMemo = label;
+                    }
                     return 1;
                 }
                 this.UnionPayParm.msg = "退款失败!\r\n错误代码信息:" + reply["errorCode"]?.ToString() + reply["rspMsg"]?.ToString();
